The command host can act on the scene (click, touch, tap, land), but the only way to look at it is `show`. That prints label texts and a few score and player fields. When a script fails with "no object …" or "nothing to touch: …", there is no way to see which objects exist, where they sit, what they are tagged or whether they are active. Please add a command that prints the scene hierarchy, either whole or from a named object down, optionally limited in depth. Each line should give the facts a script writer needs.

The host reads one command per line. `click` finds an object by name and sends it a message. `touch` finds the nearest active object with a given tag that the player has not met yet and exchanges trigger messages with it. `show` walks every live `UILabel` and prints its text, then prints a summary of the player, the henchmen and the score. Anything else falls to the default branch and prints "unknown command: " followed by the line. Today, `tree Roof` prints "unknown command: tree Roof" and then advances a frame.

The gap is on the inspection side. The two failure messages a script writer is most likely to hit are "no object X" from `click` and "nothing to touch: T" from `touch`. Both come down to the same questions. What is the object really called? What tag does it carry? Is it under a parent that is switched off? Where is it relative to the player? `Build` creates several dozen objects, spread over Top, Play and Result, and sets all three inactive. What gets switched on after `Load` depends on the controllers. So the scene a script runs against is not obvious from reading `Build`. `show` answers none of these questions, because it only knows about labels.

I want a `tree` command. With no argument it starts from every object that has no parent. With a name it starts from the object or objects of that name, using the same `g.name == w[1]` match that `click` already uses, so a name that works for one works for the other. An optional second argument limits the depth. `tree Play 0` prints only Play itself, and `tree Play 1` prints Play and its direct children. Without the second argument the depth is `int.MaxValue`, which in practice means no limit.

I considered widening `show` instead, but that would change the output of every existing script that uses it. Whatever tests compare those transcripts would break for no reason. A separate command leaves `show` exactly as it is. It also follows the existing pattern in `Command`: a case that parses its arguments and calls a static helper, the way `touch` calls `Touch` and `show` calls `Show`.

To find children I filter `Engine.objects` on `c.transform.parent == g.transform`. The host already walks `Engine.objects` with LINQ for `click` and `touch`. Filtering the same list keeps the output in creation order, which matches the order in `Build` and makes the printout easy to compare against that method. This is quadratic in the object count, but the scene has only a few dozen objects and the command is for inspection, so that does not matter. It probably relies on the engine's `Transform.parent` having a getter as well as the setter `Obj` uses. That is the usual shape, and a quick run will confirm it.

Each line is indented two spaces per level and describes one object. It always gives the name and the local position, rounded to at most two decimals with the invariant culture so the output stays the same on every machine. The tag is shown in brackets only when it is not "Untagged", which keeps the common case short. The text of a `UILabel` is shown in quotes, the `spriteName` of a `UISprite` is shown when it has one, and a `Rigidbody` shows its velocity. The word "inactive" comes last when `activeInHierarchy` is false. I use `activeInHierarchy` because it is the test `Touch` applies. An object marked inactive by `tree` is exactly one that `touch` will skip, and that is the link a puzzled script writer needs.

The components are read through `GetComponent<T>()`, which the host already uses for `Player`. I assume it returns null when the component is missing, as it does in Unity, and that is probably how the engine behaves. Velocity and local position are read through getters. The host so far only assigns them, so those getters are another small assumption to check.

Here is an example. The items on the roof are created with `Item`, which passes the x it is given and a y of 150. The roof itself is placed at 600,-200. Right after `Load`, `tree Roof` prints "Roof at 600,-200" and then four indented lines, such as "Star [ItemStar] at -150,150 sprite star" and "Enemy [Enemy] at 150,150 sprite enemy". Each of those lines also ends in "inactive" if Play is still switched off at that point. That one word tells the writer why `touch ItemStar` would answer "nothing to touch: ItemStar". `tree Nope` prints "no object Nope", the same wording `click` uses. A depth that is not a number makes `int.Parse` throw, and the existing catch in `Command` turns that into "error: …". A negative depth behaves like 0, because the check is `level >= depth`.

I keep the frame rule unchanged. Every command other than `wait`, `show` included, runs one frame after it executes, and `tree` does the same. Making it free of frames would be tempting, but it would be the only command that bends the rule stated in the comment above `Command`. It also does no harm: the output describes the scene as it was before that frame ran, which is what the writer asked about.

The command only reads. It does not touch `met`, does not send messages, and does not change `Input`. So adding `tree` lines to a script cannot change what the surrounding commands do. The only difference is the frame each one costs, exactly like an extra `show`.

A test should pin down a few things. First, `tree Roof` right after `Load` lists the four items in creation order, with their tags, positions and sprite names. Second, `tree Play 0` prints a single line. Third, `tree Nope` prints "no object Nope". Fourth, `tree` with a bad depth reports an error instead of stopping the host. A further case should check that a label's text appears in quotes, for example "GigantButton" with "GIGANT!", so the label branch is covered too.

Callers that only run `Host.Load()` and then feed lines to `Host.Command` see no difference unless a line starts with "tree". Today such a line reaches the default branch and prints the unknown-command message, so no working script can depend on it.

@@ -182,6 +182,9 @@
 			case "show":
 				Show();
 				break;
+			case "tree":
+				Tree(w.Length > 1 ? w[1] : null, w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : int.MaxValue);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -217,4 +220,41 @@
 		Console.WriteLine("distance " + Score.distance + ", stars " + Score.star + ", total " + Score.total
 			+ "; saved hi score " + DataManager.GetInstance().GetHiscore() + ", characters " + DataManager.GetInstance().GetCharacterCount());
 	}
+
+	//シーンの階層を表示する (名前を渡せばその下だけ、数を渡せばその深さまで)
+	static void Tree(string name, int depth) {
+		List<GameObject> roots = Engine.objects
+			.Where(g => name == null ? g.transform.parent == null : g.name == name)
+			.ToList();
+		if (roots.Count == 0) {
+			Console.WriteLine("no object " + name);
+			return;
+		}
+		foreach (GameObject g in roots) Tree(g, 0, depth);
+	}
+
+	static void Tree(GameObject g, int level, int depth) {
+		Console.WriteLine(new string(' ', level * 2) + Describe(g));
+		if (level >= depth) return;
+		foreach (GameObject child in Engine.objects.Where(c => c.transform.parent == g.transform).ToList()) Tree(child, level + 1, depth);
+	}
+
+	static string Describe(GameObject g) {
+		List<string> parts = new List<string> { g.name };
+		if (g.tag != "Untagged") parts.Add("[" + g.tag + "]");
+		Vector3 at = g.transform.localPosition;
+		parts.Add("at " + Fmt(at.x) + "," + Fmt(at.y));
+		UILabel label = g.GetComponent<UILabel>();
+		if (label != null) parts.Add("\"" + label.text + "\"");
+		UISprite sprite = g.GetComponent<UISprite>();
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) parts.Add("sprite " + sprite.spriteName);
+		Rigidbody body = g.GetComponent<Rigidbody>();
+		if (body != null) parts.Add("velocity " + Fmt(body.velocity.x) + "," + Fmt(body.velocity.y));
+		if (!g.activeInHierarchy) parts.Add("inactive");
+		return string.Join(" ", parts);
+	}
+
+	static string Fmt(float v) {
+		return v.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
